The Detail button on a row of the single-table comparison window does nothing, so anyone who wants to know why a column is marked as differing has to compare two type texts in the grid by eye. Clicking it should show the column as it stands in the source and in the destination, say plainly which of the shown items disagree, and say so when the column exists on one side only. Rows for matching columns must also show the source column's own type text on the source side; today they repeat the destination's.

The Detail button is wired already: the row's operation cell calls btn_Detail_Click with the row and the form. The body of that method is empty, so the click reaches the model and nothing happens. The need is therefore inside the model, and the fix can stay there without touching the cell template or the window.

What a detail view needs is both columns. The grid row does not carry them. AddToAllCompareList takes one SysSetColumn, copies its physical name and alias into the row, turns it into one or two type notes and then lets it go. After Load, all that is left of the other side is a string, and the other side's alias and physical name are gone. Filling the empty method from the row alone would only repeat what the grid already shows.

Looking at how the notes are filled, I also find a plain mistake. For compare type 0 both SrcTypeNote and DstTypeNote come from column.ToTypeNote(). The column in that list is the destination one: the comparison sets col.OldColumn = srcCol just before adding it to colSamelist. So the source cell of a matching row is really the destination's text, and the source column that was linked on purpose is never read for it.

An example makes that concrete. Suppose a source column's note reads varchar(50), the destination's reads character varying(50), and the comparison accepts them as the same. Under the present lines the row shows character varying(50) in both cells. With the source side taken from OldColumn, the row shows varchar(50) on the left and character varying(50) on the right, which is what the two databases actually hold. When both notes are equal, nothing changes.

The two problems share one cause: which side a column belongs to depends on the compare type, and that knowledge is used once and thrown away. So I want one place that settles the source and destination column for a row, derives the notes from them, and remembers them. For type 0 the column is the destination and OldColumn the source; for type 1 it is the other way round; types 2 and 3 have one side only.

For remembering them I consider adding two properties to SysDBSingleCompareModel. That class belongs to the shared model code, and other code probably builds or stores it, so hanging live schema objects on it for the sake of one window is a poor trade. A dictionary in this model, keyed by the row object, keeps the concern local. Filtering copies the same row objects into a new collection, so a row picked under any filter still finds its entry.

The dictionary has to follow the rows. Load creates a new allDBSingleCompareList each time, so it must clear the stored pairs at the same moment; otherwise a second Load would keep the columns of rows that no longer exist. A row that has no entry leaves the click without effect, exactly as today. I also let a missing row fall into that case, because a dictionary lookup with a null key throws while the present empty method does not.

The codes 0 to 3 and the sentinel 1000 are bare numbers in several methods. The detail text has to ask whether a row is a differing one, which would be one more bare 1 far from the comment that explains it. I give the five values names and use them wherever these numbers select behaviour. The values stay the same, because they double as pick-list keys and as the stored CompareType.

For the text itself I start with the table name, the column name and the compare result as the grid words it. Then comes one block per side, headed by the side and its DbType, with physical name, alias and type note. The DbType matters because two notes that look different may simply be two database dialects. An empty alias is shown as （无） so that a blank is not mistaken for a display fault. A side without the column says 无此列.

Below the blocks comes the verdict. If one side is missing, the text says that the column exists only in the source or only in the destination. Otherwise each item that disagrees gets its own line. Take a column marked 1 whose notes read varchar(50) and varchar(100), with equal names and aliases. Today the click gives nothing; afterwards the last lines are 不一致项： followed by 类型：varchar(50) → varchar(100).

Two cases need care so that the verdict does not contradict the grid. A column can be marked as differing while name, alias and type note all agree, since the comparison probably looks at properties that the note does not carry. Saying that everything matches would be misleading, so the text says the difference lies in other column properties. Conversely, a matching column may have different notes or aliases; there the heading says that the wording differs but the comparison treats the column as the same.

Physical names are compared without regard to case, because databases commonly fold identifiers differently and ORDER_NO against order_no is no news to the reader. Aliases and type notes are compared exactly, with null and empty counted as equal. I do not try to work out the comparison's own reason for a verdict: it only hands back columns, and reproducing its rules here would create a second opinion that can drift from the first.

I use MessageBox.Show for the output, since Load already reports failed comparisons that way with a multi-line string. A dedicated window would look nicer, but it brings layout files for what is a dozen lines of text. The neighbouring btn_Down_Click stays empty; it is a separate function. The differing branch still reads OldColumn directly, so a differing column without one still fails in Load rather than being presented as missing from the destination. The static match check used by the other comparison window does not go through the rows, so its answers do not move.

A test should pin the pairing for all four codes: a matching column with unequal notes yields the source's note on the source side, a differing one keeps the order it has now, and one-sided columns leave the other note empty. For the detail text it should cover a changed type, a missing side on either end, a differing column whose shown items all agree, a matching one whose notes differ, and an empty alias against a null one. It should also check that a row found under a filter gives the same detail as under 全部, and that a second Load leaves only pairs for the current rows.

@@ -5,7 +5,8 @@
  * lists. Load then flattens these into one master collection of rows tagged 0 to 3. The combo box
  * index is mapped through CompareTypeList to a type code, and matching rows are copied into the
  * bound DBSingleCompareList. DoDbSingleCompareItem reuses the comparison statically to tell
- * whether a table matches.
+ * whether a table matches. Each row's source and destination columns are kept beside the master
+ * collection, so btn_Detail_Click can show both sides of a column and name what disagrees.
  */
 namespace QuanoTec.FormLib.CommonTools;
 using global::System;
@@ -21,6 +22,14 @@
 
 class FormDBSingleCompareModel : CpfObject
 {
+    // Filter sentinel that shows every row; it is not a pick-list key.
+    private const int CompareTypeAll = 1000;
+    // Stored as each row's CompareType and also looked up as pick-list keys for its text, so the
+    // values must match the Sys_DbSingleCompareType pick list.
+    private const int CompareTypeSame = 0;
+    private const int CompareTypeDiff = 1;
+    private const int CompareTypeOnlyInSrc = 2;
+    private const int CompareTypeOnlyInDst = 3;
 
     /// <summary>
     /// Builds two parallel lists so the combo box index can index CompareTypeList directly.
@@ -37,7 +46,7 @@
         CompareTypeDisplayList = list;
 
         List<int> listType = new List<int>();
-        listType.Add(1000);
+        listType.Add(CompareTypeAll);
         var arrKey = PickListUtil.GetPickKeyArray(PickListUtil.Sys_DbSingleCompareType);
         foreach (String key in arrKey)
         {
@@ -70,14 +79,14 @@
             MessageBox.Show(sbrWrong.ToString());
         }
         allDBSingleCompareList = new Collection<SysDBSingleCompareModel>();
-        // The codes 0 same, 1 differing, 2 source only and 3 destination only are stored as each
-        // row's CompareType and also looked up as pick-list keys for its text.
-        AddToAllCompareList(colSamelist, 0);
-        AddToAllCompareList(colNotSamelist, 1); 
-        AddToAllCompareList(onlyInSrclist, 2);
-        AddToAllCompareList(onlyInDstlist, 3);
-
-        SelectDBSingleCompareList(1000);
+        // The pairs belong to the rows of the previous collection, so both start over together.
+        columnPairs.Clear();
+        AddToAllCompareList(colSamelist, CompareTypeSame);
+        AddToAllCompareList(colNotSamelist, CompareTypeDiff);
+        AddToAllCompareList(onlyInSrclist, CompareTypeOnlyInSrc);
+        AddToAllCompareList(onlyInDstlist, CompareTypeOnlyInDst);
+
+        SelectDBSingleCompareList(CompareTypeAll);
     }
 
 
@@ -155,6 +164,7 @@
                 SysSetColumn dstNotCol = SysSetColumn.FindColumnByName(colNotSamelist, col.Name);
                 if (dstNotCol == null)
                 {
+                    // AddToAllCompareList reads the source side of a matching row from here.
                     col.OldColumn = srcCol;
                     colSamelist.Add(col);
                 }
@@ -181,8 +191,9 @@
     }
 
     /// <summary>
-    /// Turns each column into one grid row tagged with compareType; which type notes get filled
-    /// depends on the code, and an unknown code leaves both empty.
+    /// Turns each column into one grid row tagged with compareType and remembers the source and
+    /// destination columns behind it. Which side a column stands for depends on the code; an
+    /// unknown code leaves both sides and both type notes empty.
     /// </summary>
     private void AddToAllCompareList(List<SysSetColumn> colList, int compareType)
     {
@@ -202,30 +213,37 @@
                 HasTestMethod = false,
                 Version = ""
             };
-            if (compareType == 0)
-            {
+            ColumnPair pair = new ColumnPair();
+            if (compareType == CompareTypeSame)
+            {
+                // Matching columns come from the destination table; OldColumn is the source one.
+                pair.SrcColumn = column.OldColumn;
+                pair.DstColumn = column;
+                project.SrcTypeNote = pair.SrcColumn.ToTypeNote();
+                project.DstTypeNote = pair.DstColumn.ToTypeNote();
+            }
+            else if (compareType == CompareTypeDiff)
+            {
+                // Differing columns are the other way round: OldColumn is the destination one, so
+                // every column passed with this code needs a non-null OldColumn or this throws.
+                pair.SrcColumn = column;
+                pair.DstColumn = column.OldColumn;
+                project.SrcTypeNote = pair.SrcColumn.ToTypeNote();
+                project.DstTypeNote = pair.DstColumn.ToTypeNote();
+            }
+            else if (compareType == CompareTypeOnlyInSrc)
+            {
+                pair.SrcColumn = column;
                 project.SrcTypeNote = column.ToTypeNote();
-                project.DstTypeNote = column.ToTypeNote();
-            }
-            else if (compareType == 1)
-            {
-                project.SrcTypeNote = column.ToTypeNote();
-                // Differing rows read the destination note from OldColumn, so every column passed
-                // with code 1 needs a non-null OldColumn or this line throws.
-                project.DstTypeNote = column.OldColumn.ToTypeNote();
-            }
-            else if (compareType == 2)
-            {
-                project.SrcTypeNote = column.ToTypeNote();
-                project.DstTypeNote = "";
-            }
-            else if (compareType == 3)
-            {
-                project.SrcTypeNote = "";
+            }
+            else if (compareType == CompareTypeOnlyInDst)
+            {
+                pair.DstColumn = column;
                 project.DstTypeNote = column.ToTypeNote();
             }
             project.Alias = column.Alias;
             allDBSingleCompareList.Add(project);
+            columnPairs[project] = pair;
         }
     }
 
@@ -234,9 +252,23 @@
     /// the filter never loses rows.
     /// </summary>
     Collection<SysDBSingleCompareModel> allDBSingleCompareList { get; set; }
+
+    /// <summary>
+    /// The two columns behind one grid row; a side is null when its table lacks the column.
+    /// </summary>
+    private class ColumnPair
+    {
+        internal SysSetColumn SrcColumn;
+        internal SysSetColumn DstColumn;
+    }
+
+    // Keyed by the row object itself; filtering copies the same objects, so lookups work under
+    // every filter.
+    private readonly Dictionary<SysDBSingleCompareModel, ColumnPair> columnPairs = new Dictionary<SysDBSingleCompareModel, ColumnPair>();
+
     void FormDBSingleCompareLoad()
     {
-        SelectDBSingleCompareList(1000);
+        SelectDBSingleCompareList(CompareTypeAll);
     }
 
     internal Collection<SysDBSingleCompareModel> DBSingleCompareList { get => GetValue<Collection<SysDBSingleCompareModel>>(); set => SetValue(value); }
@@ -271,7 +303,7 @@
         Collection<SysDBSingleCompareModel> list = new Collection<SysDBSingleCompareModel>();
         foreach (SysDBSingleCompareModel project in allDBSingleCompareList)
         {
-            if (packageType == 1000 || project.CompareType == packageType)
+            if (packageType == CompareTypeAll || project.CompareType == packageType)
             {
                 list.Add(project);
             }
@@ -281,9 +313,87 @@
 
     
 
+    /// <summary>
+    /// Shows both sides of the row's column; a row that Load did not create has no stored columns
+    /// and is ignored.
+    /// </summary>
     internal void btn_Detail_Click(SysDBSingleCompareModel project, FormDBSingleCompare win)
     {
-
+        ColumnPair pair;
+        if (project == null || !columnPairs.TryGetValue(project, out pair))
+        {
+            return;
+        }
+        MessageBox.Show(BuildDetailText(project, pair));
+    }
+
+    private string BuildDetailText(SysDBSingleCompareModel project, ColumnPair pair)
+    {
+        StringBuilder sbrDetail = new StringBuilder();
+        sbrDetail.Append("表：").AppendLine(dBCompareModel.Name);
+        sbrDetail.Append("列：").AppendLine(project.Name);
+        sbrDetail.Append("比较结果：").AppendLine(project.CompareTypeText);
+        sbrDetail.AppendLine();
+        AppendColumnSide(sbrDetail, "源库", srcDatabase, pair.SrcColumn);
+        AppendColumnSide(sbrDetail, "目标库", dstDatabase, pair.DstColumn);
+        sbrDetail.AppendLine();
+        AppendVerdict(sbrDetail, project, pair);
+        return sbrDetail.ToString().TrimEnd();
+    }
+
+    private static void AppendColumnSide(StringBuilder sbrDetail, string sideName, SysSetDatabase database, SysSetColumn column)
+    {
+        sbrDetail.Append(sideName).Append("（").Append(database.DbType).AppendLine("）");
+        if (column == null)
+        {
+            sbrDetail.AppendLine("  无此列");
+            return;
+        }
+        sbrDetail.Append("  物理列名：").AppendLine(ToShowText(column.PhysicalColumnName));
+        sbrDetail.Append("  别名：").AppendLine(ToShowText(column.Alias));
+        sbrDetail.Append("  类型：").AppendLine(ToShowText(column.ToTypeNote()));
+    }
+
+    /// <summary>
+    /// Lists the shown items that disagree. The comparison's own result stays authoritative, so
+    /// the wording never contradicts the row's compare type.
+    /// </summary>
+    private static void AppendVerdict(StringBuilder sbrDetail, SysDBSingleCompareModel project, ColumnPair pair)
+    {
+        if (pair.SrcColumn == null || pair.DstColumn == null)
+        {
+            sbrDetail.AppendLine(pair.DstColumn == null ? "该列仅存在于源库" : "该列仅存在于目标库");
+            return;
+        }
+        StringBuilder sbrDiff = new StringBuilder();
+        // Databases fold identifier case differently, so case alone is no difference in a name.
+        AppendDifference(sbrDiff, "物理列名", pair.SrcColumn.PhysicalColumnName, pair.DstColumn.PhysicalColumnName, StringComparison.OrdinalIgnoreCase);
+        AppendDifference(sbrDiff, "别名", pair.SrcColumn.Alias, pair.DstColumn.Alias, StringComparison.Ordinal);
+        AppendDifference(sbrDiff, "类型", pair.SrcColumn.ToTypeNote(), pair.DstColumn.ToTypeNote(), StringComparison.Ordinal);
+
+        bool isDiffRow = project.CompareType == CompareTypeDiff;
+        if (sbrDiff.Length == 0)
+        {
+            sbrDetail.AppendLine(isDiffRow ? "以上各项一致，差异在其他列属性中" : "以上各项一致");
+            return;
+        }
+        sbrDetail.AppendLine(isDiffRow ? "不一致项：" : "写法不同，但比较结果视为相同：");
+        sbrDetail.Append(sbrDiff.ToString());
+    }
+
+    private static void AppendDifference(StringBuilder sbrDiff, string itemName, string srcText, string dstText, StringComparison comparison)
+    {
+        if (string.Equals(srcText ?? "", dstText ?? "", comparison))
+        {
+            return;
+        }
+        sbrDiff.Append("  ").Append(itemName).Append("：");
+        sbrDiff.Append(ToShowText(srcText)).Append(" → ").AppendLine(ToShowText(dstText));
+    }
+
+    private static string ToShowText(string text)
+    {
+        return string.IsNullOrEmpty(text) ? "（无）" : text;
     }
 
     internal void btn_Down_Click(SysDBSingleCompareModel project, FormDBSingleCompare win)
